The utility helpers treat the game folder as plain text. Whether the game is running is decided by looking for the install path anywhere inside a process's file name. Relative paths are made by splitting on that text. Both are case-sensitive and ignore folder boundaries, so an install path of "D:\Game" also matches "D:\Games\…". When the AddOns folder or the install path is missing, the add-on, loader and account lookups can fall back to relative paths and find folders in the current directory. Every lookup should stay strictly inside the configured game folder and compare paths the way Windows does.

The class works out everything about the game install from one setting, the value returned by GetWoWInstallPath. Two members compare other paths against that value by raw string operations. isWoWRunning scans all processes and treats any whose MainModule.FileName contains the install path as the game. GetRelativePath splits a full path on the install path text and returns the first non-empty piece. Neither respects case, and neither respects where a folder name ends.

The folder-boundary problem is the more serious one. With an install path of "D:\Game", a tool running from "D:\Games\Other\tool.exe" contains the text "D:\Game", so isWoWRunning reports true today. GetRelativePath has the same flaw. For "D:\Games\WTF\a.lua" the split yields the single piece "s\WTF\a.lua", which the code returns as if it were a path inside the game. Relative paths are later glued back onto the install path by plain concatenation, so that result turns into "D:\Games\WTF\a.lua" only by accident. A path that happens to differ in case, such as "d:\game\WTF\a.lua", is not split at all. It comes back whole, and concatenation then produces nonsense.

GetRelativePath has two more holes. If the full path is exactly the install path, the split produces no pieces and pieces[0] throws. If the install path is empty, String.Split with a separator array holding only an empty string falls back to splitting on white space. A path like "C:\Program Files\x.lua" then becomes "C:\Program".

The second family of problems is in the sub-folder getters. GetWoWOrbweaverAddOnInstallPath, GetWoWNagaAddOnInstallPath and GetWoWOrbweaverAddOnDeviceLoaderPath each combine GetWoWAddOnInstallPath() with a folder name. That getter returns "" when the AddOns folder is missing. Path.Combine("", "IxtelinOrbweaver") is simply "IxtelinOrbweaver", and Directory.Exists then tests that relative name against the current directory. A stray folder of that name next to the process would make isWoWOrbweaverAddOnInstalled true on a machine with no AddOns folder. GetWoWAccountPath has the same shape: with an empty install path it combines "" with "WTF\Account\" and tests a relative folder. Its comment only considers the null case.

I want one notion of "inside the install folder" and every member using it. For process detection the right tool is a full-path comparison. I turn the install path into a full path that ends in exactly one separator, then ask whether the candidate's full path starts with it, ignoring case. The trailing separator is what makes the boundary work. "D:\Game" and "D:\Game\" both become "D:\Game\", and "D:\Games\tool.exe" does not start with that. A small private helper, NormalizeFolderPath, does the normalising with Path.GetFullPath and TrimEnd over both separator characters. It returns "" for an empty or invalid folder, so "no install path, nothing matches" falls out naturally. A second helper, IsPathInsideFolder, does the test. It also accepts the folder itself, so a setting that names a folder exactly still matches its own path.

I could have tightened the existing Contains call instead, for example by appending a backslash to wowPath. That would still miss case differences, still match the install path in the middle of an unrelated path, and break for install paths that already end in a separator. Going through full paths handles all of these in one place.

The "<unknown>" placeholder in isWoWRunning needs care. It must never match, but on some runtimes Path.GetFullPath would resolve it against the current directory. That could land inside the install folder if the program runs from there. So IsPathInsideFolder requires the candidate to be rooted, and MainModule.FileName always is. On runtimes where "<unknown>" is an invalid path, the check throws inside the helper's try, is logged, and yields false.

GetRelativePath cannot use full-path normalisation for its result, because callers rebuild paths by writing GetWoWInstallPath() + relativePath. The returned text must keep exactly the shape it has today. With "D:\Game\" as the install path, "D:\Game\WTF\a.lua" must still give "WTF\a.lua". With "D:\Game" it must still give "\WTF\a.lua". So I keep it textual but make it a prefix strip. The path must start with the install path, ignoring case. The match counts only at a folder boundary: either the install path ends in a separator, or the remainder is empty or begins with one. Anything else comes back unchanged, as non-matching paths do today. The install path itself now gives "" instead of throwing, and an empty install path returns the input untouched instead of splitting on white space.

Some examples under the new rules, with an install path of "D:\Game". "D:\Game\WTF\a.lua" gives "\WTF\a.lua", the same as today. "d:\game\WTF\a.lua" gives "\WTF\a.lua", where today it comes back whole. "D:\Games\WTF\a.lua" comes back unchanged, where today it gives "s\WTF\a.lua". For isWoWRunning, a process at "D:\Games\Other\tool.exe" no longer counts, while "d:\game\Wow.exe" now does.

The three add-on sub-folder getters have identical bodies apart from the folder name, so I fold them into one private helper, GetWoWAddOnFolderPath. It asks for the AddOns path first and returns "" straight away when that is "", never combining with an empty base. The public getters keep their names and signatures and just pass their constant. GetWoWAddOnInstallPath already returns "" when the game is not installed, so the old isWoWInstalled check is still covered. GetWoWAccountPath gets the matching guard: a null or empty install path skips the combine entirely and the result stays "". I rewrite its comment, because it currently only describes the null-throws path.

One behaviour that stays as is: isWoWInstalled still tests only the setting's value, and GetWoWAddOnInstallPath still builds from the raw setting. I leave those alone because the header comment promises exactly that, and callers that gate on isWoWInstalled rely on it. The separator array kPathSeparators is a new private static readonly field next to the other constants, shared by the trimming and the boundary test. I extend the header comment with one sentence saying paths are matched by whole folders and without case, and rewrite the isWoWRunning and GetRelativePath doc comments, which currently describe substring and split behaviour.

A relative install setting is resolved against the current directory by Path.GetFullPath for the running check. That is the same directory Directory.Exists already uses for the other getters, so the meaning stays consistent.

Tests should pin down the boundary cases. With the install set to a temporary folder, a path in a sibling folder whose name extends the install folder's name must be neither "running" nor stripped. A case-changed path must be stripped. The install path itself must give "". An empty install path must return a path containing spaces unchanged. For the getters, an install folder without Interface\AddOns, run from a current directory that does contain a folder named like the add-on, must leave isWoWOrbweaverAddOnInstalled and isWoWNagaAddOnInstalled false. The existing running check should still report true when the install path is set to the folder of a running executable.

@@ -3,7 +3,9 @@
  * whether the game is running. The install path comes from
  * WoWSyncAddOnOrbweaver.WoWInstallationLocation, and "installed" means only that this value is
  * non-empty. The AddOns, add-on, loader and account getters return "" unless their folder exists,
- * so callers test for "" rather than null.
+ * so callers test for "" rather than null, and they never fall back to a path relative to the
+ * current directory. Paths are matched against the install folder by whole folder names and
+ * without regard to case, as Windows compares them.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
 		private static string kWoWNagaAddOnPrefix = @"Naga";
 		public static string kWoWAccountSubPath = @"WTF\Account\";
 
+		/// <summary>
+		/// Both separators Windows accepts, used to find folder boundaries in paths.
+		/// </summary>
+		private static readonly char[] kPathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		public static bool isWoWInstalled
 		{
 			get
@@ -51,9 +58,11 @@
 		}
 
 		/// <summary>
-		/// Matches any running process whose executable path contains the install path; with no
-		/// install path nothing matches. Processes whose module cannot be read keep the
-		/// "&lt;unknown&gt;" name and never match.
+		/// Matches any running process whose executable lies inside the install folder, compared
+		/// folder by folder and without regard to case, so "D:\Games\x.exe" does not match an
+		/// install path of "D:\Game" while "d:\game\x.exe" does; with no install path nothing
+		/// matches. Processes whose module cannot be read keep the "&lt;unknown&gt;" name and
+		/// never match.
 		/// </summary>
 		public static bool isWoWRunning
 		{
@@ -80,7 +89,7 @@
 							_logger.Debug("{0}: {1}: {2}", System.Reflection.MethodBase.GetCurrentMethod().Name, theprocess.ProcessName, e);
 						}
 
-						if ( "" != wowPath && filename.Contains( wowPath ) )
+						if ( IsPathInsideFolder( filename, wowPath ) )
 						{
 							result = true;
 						}
@@ -158,33 +167,16 @@
 
 		/// <summary>
 		/// Same pattern as GetWoWAddOnInstallPath, one level down, for the add-on's own folder.
+		/// A missing AddOns folder gives "" without looking for the add-on anywhere else.
 		/// </summary>
 		public static string GetWoWOrbweaverAddOnInstallPath()
 		{
-			string addOnInstallPath	= "";
-			if ( isWoWInstalled )
-			{
-				addOnInstallPath = Path.Combine(GetWoWAddOnInstallPath(), kWoWOrbweaverAddOnPrefix);
-				if ( !Directory.Exists( addOnInstallPath ) )
-				{
-					addOnInstallPath = "";
-				}
-			}
-			return addOnInstallPath;
+			return GetWoWAddOnFolderPath( kWoWOrbweaverAddOnPrefix );
 		}
 
 		public static string GetWoWNagaAddOnInstallPath()
 		{
-			string addOnInstallPath	= "";
-			if ( isWoWInstalled )
-			{
-				addOnInstallPath = Path.Combine(GetWoWAddOnInstallPath(), kWoWNagaAddOnPrefix);
-				if ( !Directory.Exists( addOnInstallPath ) )
-				{
-					addOnInstallPath = "";
-				}
-			}
-			return addOnInstallPath;
+			return GetWoWAddOnFolderPath( kWoWNagaAddOnPrefix );
 		}
 
 		public static string GetWoWAccountPath()
@@ -193,9 +185,15 @@
 
 			try
 			{
-				// A null install path makes Path.Combine throw; the catch leaves "",
-				// Directory.Exists("") is false, and "" is returned.
-				accountInstallPath = Path.Combine(GetWoWInstallPath(), kWoWAccountSubPath);
+				// With a null or empty install path the account folder is not looked for at all;
+				// combining "" would give the relative "WTF\Account\", which Directory.Exists
+				// would test against the current directory. Directory.Exists("") is false, so ""
+				// is returned.
+				string installPath = GetWoWInstallPath();
+				if ( !String.IsNullOrEmpty( installPath ) )
+				{
+					accountInstallPath = Path.Combine(installPath, kWoWAccountSubPath);
+				}
 			}
 			catch ( Exception e )
 			{
@@ -210,16 +208,33 @@
 		}
 
 		/// <summary>
-		/// Splits on the install path text and drops empty pieces, so the leading empty piece
-		/// disappears: "D:\Game\" and "D:\Game\WTF\a.lua" give "WTF\a.lua". A path that does not
-		/// contain the install path comes back unchanged.
+		/// Strips the install path from the front of fullPath, compared without regard to case
+		/// and only at a folder boundary: with an install path of "D:\Game\", "d:\game\WTF\a.lua"
+		/// gives "WTF\a.lua", and with "D:\Game" it gives "\WTF\a.lua", so that appending the
+		/// result to the install path rebuilds the full path. The install path itself gives "".
+		/// A path that does not start with the install path, such as "D:\Games\WTF\a.lua", and
+		/// any path while no install path is set, comes back unchanged.
 		/// </summary>
 		public static string GetRelativePath(string fullPath)
 		{
-			string[] separator = { GetWoWInstallPath() };
-			string[] pieces = fullPath.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-			// should only produce 2 pieces so just remove the first one
-			return pieces[0];
+			string installPath = GetWoWInstallPath();
+			string result = fullPath;
+
+			if ( !String.IsNullOrEmpty( installPath ) && fullPath.StartsWith( installPath, StringComparison.OrdinalIgnoreCase ) )
+			{
+				string remainder = fullPath.Substring( installPath.Length );
+				bool installEndsWithSeparator = ( Array.IndexOf( kPathSeparators, installPath[installPath.Length - 1] ) >= 0 );
+				bool remainderStartsWithSeparator = ( "" != remainder && Array.IndexOf( kPathSeparators, remainder[0] ) >= 0 );
+
+				// Without a separator on either side the match ends inside a folder name, as
+				// "D:\Game" does in "D:\Games\...", and the path is not inside the install.
+				if ( installEndsWithSeparator || remainderStartsWithSeparator || "" == remainder )
+				{
+					result = remainder;
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -228,16 +243,7 @@
 		/// </summary>
 		public static string GetWoWOrbweaverAddOnDeviceLoaderPath()
 		{
-			string addOnInstallPath	= "";
-			if ( isWoWInstalled )
-			{
-				addOnInstallPath = Path.Combine(GetWoWAddOnInstallPath(), kWoWOrbweaverAddOnDeviceLoader);
-				if ( !Directory.Exists( addOnInstallPath ) )
-				{
-					addOnInstallPath = "";
-				}
-			}
-			return addOnInstallPath;
+			return GetWoWAddOnFolderPath( kWoWOrbweaverAddOnDeviceLoader );
 		}
 
 		/// <summary>
@@ -253,5 +259,82 @@
 			string s = BitConverter.ToString(bytes);
 			return s.Replace("-", "");
 		}
+
+		/// <summary>
+		/// Path of the named folder under the AddOns folder, or "" when the game is not installed,
+		/// the AddOns folder is missing, or the named folder does not exist there. The AddOns path
+		/// is checked first so that an empty base never turns the name into a path relative to
+		/// the current directory.
+		/// </summary>
+		private static string GetWoWAddOnFolderPath(string folderName)
+		{
+			string addOnInstallPath	= "";
+			string addOnsPath = GetWoWAddOnInstallPath();
+			if ( "" != addOnsPath )
+			{
+				addOnInstallPath = Path.Combine(addOnsPath, folderName);
+				if ( !Directory.Exists( addOnInstallPath ) )
+				{
+					addOnInstallPath = "";
+				}
+			}
+			return addOnInstallPath;
+		}
+
+		/// <summary>
+		/// Turns a folder into a full path that ends in exactly one separator, so that a prefix
+		/// test cannot stop in the middle of a folder name: "D:\Game" and "D:\Game\" both give
+		/// "D:\Game\". An empty folder, or one that is not a valid path, gives "".
+		/// </summary>
+		private static string NormalizeFolderPath(string folder)
+		{
+			string result = "";
+
+			if ( !String.IsNullOrEmpty( folder ) )
+			{
+				try
+				{
+					result = Path.GetFullPath( folder ).TrimEnd( kPathSeparators ) + Path.DirectorySeparatorChar;
+				}
+				catch ( Exception e )
+				{
+					_logger.Debug("{0}: {1}: {2}", System.Reflection.MethodBase.GetCurrentMethod().Name, folder, e);
+					result = "";
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// True when path is the folder itself or lies somewhere below it. Both are compared as
+		/// full paths, folder by folder and without regard to case; a path that is not rooted, or
+		/// an empty folder, never matches. Example: folder "D:\Game" contains "d:\game\Wow.exe"
+		/// but not "D:\Games\Wow.exe".
+		/// </summary>
+		private static bool IsPathInsideFolder(string path, string folder)
+		{
+			bool result = false;
+			string folderPath = NormalizeFolderPath( folder );
+
+			if ( "" != folderPath && !String.IsNullOrEmpty( path ) )
+			{
+				try
+				{
+					if ( Path.IsPathRooted( path ) )
+					{
+						string fullPath = Path.GetFullPath( path );
+						result = fullPath.StartsWith( folderPath, StringComparison.OrdinalIgnoreCase )
+							|| String.Equals( fullPath, folderPath.TrimEnd( kPathSeparators ), StringComparison.OrdinalIgnoreCase );
+					}
+				}
+				catch ( Exception e )
+				{
+					_logger.Debug("{0}: {1}: {2}", System.Reflection.MethodBase.GetCurrentMethod().Name, path, e);
+				}
+			}
+
+			return result;
+		}
 	}
 }
